The outbound report by unit lists one row per unit, material and kind, and closes with a single grand total. When a unit receives several materials or kinds, nothing says what that unit received altogether, so the reader has to add the rows by hand, on screen and again in the exported workbook.

Please show a 小计 row under every unit that has more than one row. Keep the 合计 row last, with the figures it has today. Subtotal and total rows should stand out from ordinary rows in the grid and in the Excel export.

The report groups weighings by unit, material and kind, and the only aggregation above that level is the 合计 row appended once the query has returned. A unit with one row is fine, because that row is its total. A unit with four rows has no total anywhere, which is an odd gap in a report whose purpose is to summarise by unit.

The cause sits in one block of BindSource. It takes the list from the query, checks that it is not empty, and adds one object whose sums run over the whole list. Nothing there looks at Unit at all. The list then goes straight to the grid as its data source, and the export reads the same list back, so whatever rows I place in it reach both outputs without a second calculation.

That shared list is the reason to build the subtotals in memory after the query. SQL could produce them with a second grouped select and a union, but the ordering would then have to be arranged so that each subtotal falls beneath its own unit, and the rounding could drift from what the total row does. The rows I need are already loaded, and summing them again costs next to nothing.

Take an example: unit A has two rows with net weights 10.25 and 5.5 and counts 2 and 1, and unit B has one row with net weight 3 and count 1. Today the list holds four entries: the three rows and 合计 with net weight 18.75 and count 4. Nothing shows that A received 15.75.

With the new behaviour the same data gives five entries. A's two rows come first, then a 小计 row carrying unit A, net weight 15.75 and count 3, then B's row, then 合计 with 18.75 and 4 as before. B gets no subtotal, because repeating a lone row directly beneath itself adds length and no information.

The trap here is double counting. If I inserted subtotals into the list and then summed that list for the total, the example would report 34.5 instead of 18.75. So the total is always computed from the untouched query rows, while the display rows are collected in a separate list. Each figure in 合计 is still the sum of the rounded group values, rounded again to two decimals, which is exactly what the present block does.

Both kinds of summary row need the same six sums, so one helper builds them from a caption and a set of rows. The subtotal then receives its Unit from the group key, while the total leaves Unit and Kind null as it does now. Repeating the unit name on the subtotal makes the row readable on its own when a long list has scrolled past the first lines of that unit.

Order matters as well. LINQ's GroupBy yields groups in the order their keys first appear and keeps the elements inside each group in source order. The query probably already sorts by unit, so the detail rows keep the sequence they have today and the subtotals simply slot in between. Should a weighing have no unit recorded, GroupBy accepts a null key, so those rows form their own group, and their subtotal has an empty unit just as they do.

Recognising a summary row afterwards needs something firmer than its caption. Testing Material for 小计 or 合计 would tie the styling to display text, and a material could in principle carry such a name. A boolean on the row object is clearer, and it stays false for everything the query fills, provided the select has no column of that name, which would be surprising. The grid probably has fixed columns, so the flag should not appear as a column, but that is worth a look when the form is opened.

In the grid I set the colours while cells are being formatted, because that event fires for whatever is on screen and survives each new query without extra bookkeeping. Styling rows once after binding would also work, but it has to be repeated after every bind. Borrowing the column header's back and fore colours keeps the pair legible together and introduces no new colour to maintain. The handler returns early for a negative row index and for an index beyond the list, so header cells and any placeholder row are left alone.

In the workbook, bold type is enough to set the rows apart and prints well. The entry at index i belongs on row 4 + i, the same base the footer calculation relies on, so a short loop over the list can mark columns A to F. The total row becomes bold too, which it is not made to be by the present code; that is intended, since it should be the most visible line of all.

The footer position needs no new arithmetic, because it derives from the list's count. In the example it moves from row 8 to row 9 as the list grows from four entries to five. The comment beside it does need care: it says two groups plus a totals row fill rows 4 to 6, which stops being true when both groups belong to one unit. I reword it with that very case, where the rows run from 4 to 7 and the footer lands on 8. The summary at the top of the file also mentions only a totals row and has to follow.

The visible consequence for anyone reading the list is that it can now be longer than the number of groups plus one. The main form only opens the dialog, so it is unaffected. The report tests open this form over a one-day range; if they assert a row count with several rows for one unit, that expectation probably has to be updated, whereas a check that the last row is 合计 with its present figures should still hold. An empty result stays empty, since summary rows are still built only when there is something to summarise.

Tests should pin down the example above: the position and figures of the 小计 row, the absence of one for B, and a total of 18.75 rather than 34.5. A result with a single row should still give two entries, and one with no rows should give none. One more case deserves a check, namely a single unit with several rows. There 小计 and 合计 show equal figures, and I keep both, because dropping the subtotal only in that situation would make the rule harder to explain than the small repetition is worth.

@@ -2,8 +2,9 @@
  * Builds an outbound summary report of weighings grouped by unit, material and kind. On load it
  * sets today's date range, fills the material combo, caches every kind and runs the query. The
  * query button reruns it with the current filters, and each material change refilters the kind
- * combo from the cache. The query result, plus a totals row, becomes the grid's data source, and
- * export reads that same list back to fill an Excel template and save it to a path the user picks.
+ * combo from the cache. The query result, with a subtotal under each unit that has several rows and
+ * a totals row at the end, becomes the grid's data source, and export reads that same list back to
+ * fill an Excel template and save it to a path the user picks.
  */
 using Dapper;
 using GaltaTra.Core;
@@ -68,6 +69,21 @@
             Export();
         };
 
+        //汇总行样式
+        gridMain.CellFormatting += (sender, e) =>
+        {
+            // Header cells have a negative row index, and only rows backed by the list are styled.
+            if (e.RowIndex < 0
+                || gridMain.DataSource is not List<DataByUnit> source
+                || e.RowIndex >= source.Count
+                || !source[e.RowIndex].IsSummary)
+                return;
+
+            // Subtotal and totals rows borrow the header colours to stand out from detail rows.
+            e.CellStyle.BackColor = gridMain.ColumnHeadersDefaultCellStyle.BackColor;
+            e.CellStyle.ForeColor = gridMain.ColumnHeadersDefaultCellStyle.ForeColor;
+        };
+
         //物料下拉框改变事件
         cmbMaterial.SelectedIndexChanged += (sender, e) =>
         {
@@ -109,27 +125,66 @@
         // anonymous parameter object.
         var source = conn.Query<DataByUnit>(template.RawSql, template.Parameters).ToList();
 
-        // The totals row is added only when there are results. It leaves Unit and Kind null and
-        // re-rounds the sum of the already rounded group values.
+        // Subtotal and totals rows are added only when there are results.
         if (source.Any())
         {
-            //增加合计行
-            source.Add(new()
-            {
-                Material = "合计",
-                GrossWeight = Math.Round(source.Sum(m => m.GrossWeight), 2),
-                TareWeight = Math.Round(source.Sum(m => m.TareWeight), 2),
-                DeductWeight = Math.Round(source.Sum(m => m.DeductWeight), 2),
-                NetWeight = Math.Round(source.Sum(m => m.NetWeight), 2),
-                Volume = Math.Round(source.Sum(m => m.Volume), 2),
-                Count = source.Sum(m => m.Count)
-            });
+            source = AddSummaryRows(source);
         }
 
         gridMain.DataSource = source;
 
         //自动调整网格列
         gridMain.AutoResizeColumns();
+    }
+
+    /// <summary>
+    /// 在各单位明细之后插入小计行，并在末尾增加合计行
+    /// </summary>
+    private static List<DataByUnit> AddSummaryRows(List<DataByUnit> details)
+    {
+        var rows = new List<DataByUnit>();
+
+        // GroupBy keeps the order in which units first appear and the order of rows within each
+        // unit, so the detail rows stay in the order of the query.
+        foreach (var unitRows in details.GroupBy(m => m.Unit))
+        {
+            rows.AddRange(unitRows);
+
+            // The only row of a unit is already that unit's total, so it gets no subtotal.
+            if (unitRows.Count() > 1)
+            {
+                //增加单位小计行
+                var subtotal = CreateSummaryRow("小计", unitRows);
+                subtotal.Unit = unitRows.Key;
+                rows.Add(subtotal);
+            }
+        }
+
+        //增加合计行
+        // Summed from the detail rows alone, so that subtotals are not counted twice. Unit and
+        // Kind stay null.
+        rows.Add(CreateSummaryRow("合计", details));
+
+        return rows;
+    }
+
+    /// <summary>
+    /// 根据明细行生成汇总行
+    /// </summary>
+    private static DataByUnit CreateSummaryRow(string caption, IEnumerable<DataByUnit> details)
+    {
+        // Re-rounds the sums of the already rounded group values.
+        return new()
+        {
+            Material = caption,
+            GrossWeight = Math.Round(details.Sum(m => m.GrossWeight), 2),
+            TareWeight = Math.Round(details.Sum(m => m.TareWeight), 2),
+            DeductWeight = Math.Round(details.Sum(m => m.DeductWeight), 2),
+            NetWeight = Math.Round(details.Sum(m => m.NetWeight), 2),
+            Volume = Math.Round(details.Sum(m => m.Volume), 2),
+            Count = details.Sum(m => m.Count),
+            IsSummary = true
+        };
     }
 
     /// <summary>
@@ -161,8 +216,19 @@
             e => e.DeductWeight
         );
 
+        //小计行、合计行加粗
+        for (var i = 0; i < source.Count; i++)
+        {
+            // The list entry at index i is on sheet row 4 + i.
+            if (source[i].IsSummary)
+            {
+                sheet.Cells[$"A{4 + i}:F{4 + i}"].Style.Font.Bold = true;
+            }
+        }
+
         // With data taken as rows 4 to 3+Count, the footer goes one row below it. For example, 2
-        // groups plus a totals row fill rows 4 to 6, so the footer is row 7.
+        // groups of one unit, their subtotal and the totals row fill rows 4 to 7, so the footer is
+        // row 8.
         sheet.Cells[$"A{4 + source.Count}:F{4 + source.Count}"].Merge = true;
         sheet.Cells[$"A{4 + source.Count}"].Value = $"制表人：{GlobalConsts.CurrentUser.RealName}    制表时间：{DateTime.Now:yyyy-MM-dd HH:mm}";
 
@@ -267,5 +333,10 @@
         public double DeductWeight { get; set; }
         public double NetWeight { get; set; }
         public double Volume { get; set; }
+        /// <summary>
+        /// True for the subtotal and totals rows added after the query; it is not a query column,
+        /// so detail rows keep the default false.
+        /// </summary>
+        public bool IsSummary { get; set; }
     }
 }
